Every change to a player path redraws it, so redraws come thick and fast while a path is being painted. Each one copies the whole point list several times and colours every part of the path twice, producing garbage that grows with path length. Redrawing should do far less work and allocate nothing for the points, while the line, markers, head and colours look exactly as they do today.

Render is the hot path here. The factory hands a path to SetPlayerPath, and from then on each value change probably ends in another full Render, most often while points are still being added. To leave the last point off the line, the present code builds a List from positionsConverted, takes a GetRange of it and calls ToArray. With 200 points that means copies of 200, 199 and 199 vectors, roughly 7 KB of short-lived memory for a single redraw. If each new point triggers a redraw, the total copied over one painted path grows with the square of its length.

None of those copies is needed. positionCount is already set to one less than the array length before SetPositions is called, and Unity documents that SetPositions ignores points beyond positionCount. I can therefore pass the source array as it is. A reusable buffer would also cut the garbage, but it would still copy every point and would need its own growth handling. Calling SetPosition in a loop avoids the array too, but swaps one engine call for one per point. I also considered merging several changes into one redraw per frame, but that would delay the update past the event, and a caller may rely on it being immediate.

The method also reads positionsConverted nine times when the head is placed. I take it into a local once. Whether it is a plain field or a property that does the conversion still has to be checked; if it is the latter, the single read saves much more, and either way all the indices come from the same array.

The second waste is colour. Render writes the opaque colour to five properties, and SetTrans then reads line.startColor, replaces the alpha and writes the same five again. Only the line's start colour feeds that second step, so it is the only one Render has to set beforehand. That makes six writes instead of ten, with the same final values, because SetTrans still derives everything from the same read. The markers and head briefly keep their old colour inside the method, but no frame is drawn in between. This does make Render depend on SetTrans covering every part, so the comment there should say so.

A test should pin down the results at the boundaries. With 10 points, today's code sends 9 trimmed points and puts the head at index 7, facing from index 6; the new code passes all 10 with positionCount 9, so the tenth is ignored and the head lands in the same place. With 2 points, positionCount is 1 in both cases and both markers sit on the first point. With 6 points, 5 are drawn and the head is not moved. A completed path with possession should end with possessionColor at alpha 0.3 on the line, both markers and the head. It is also worth checking that the source array is unchanged after a redraw, since it now goes to the line directly.

@@ -40,29 +40,32 @@
 
     public void Render()
     {
-        if (playerPath.positionsConverted != null && playerPath.positionsConverted.Length >= 2)
+        Vector3[] positions = playerPath.positionsConverted;
+        if (positions != null && positions.Length >= 2)
         {
             // The last point is left off the line, so the end marker sits on the next-to-last
-            // point.
-            line.positionCount = playerPath.positionsConverted.Length - 1;
-            Vector3[] trimedPositons = new List<Vector3>(playerPath.positionsConverted).GetRange(0, playerPath.positionsConverted.Length - 1).ToArray();
-            line.SetPositions(trimedPositons);
+            // point. SetPositions ignores points beyond positionCount, so the whole array is
+            // passed and no trimmed copy is made on each redraw.
+            int drawnCount = positions.Length - 1;
+            line.positionCount = drawnCount;
+            line.SetPositions(positions);
 
             // With more than five drawn points, the head sits two points past the middle and faces
             // along the preceding segment; for example, 10 points put it at index 7, facing from
             // index 6.
-            if (trimedPositons.Length > 5)
+            if (drawnCount > 5)
             {
-                int pi = playerPath.positionsConverted.Length / 2 + 2;
-                Vector3 p = playerPath.positionsConverted[pi];
+                int pi = positions.Length / 2 + 2;
+                Vector3 p = positions[pi];
                 head.transform.position = p;
-                Vector3 vec = (p - playerPath.positionsConverted[playerPath.positionsConverted.Length / 2 + 1]).normalized;
+                Vector3 vec = (p - positions[pi - 1]).normalized;
                 head.rotation = Quaternion.LookRotation(vec, Vector3.up);
             }
         }
 
-        // Opaque colours are set first; SetTrans then applies the alpha to all of them.
-        startPointRenderer.color = endPointRenderer.color = line.startColor = line.endColor = headRenderer.color = playerPath.possession ? possessionColor : noPossessionColor;
+        // Only the line's start colour is set here; SetTrans then gives it the alpha and applies
+        // it to every part, so nothing else is coloured twice per redraw.
+        line.startColor = playerPath.possession ? possessionColor : noPossessionColor;
         startPoint.position = line.GetPosition(0);
         endPoint.position = line.GetPosition(line.positionCount - 1);
 
@@ -82,7 +85,7 @@
         Color c = line.startColor;
         c.a = f;
         // Every part takes the line's colour with the new alpha, for example 0.3 for a completed
-        // path.
+        // path. Render sets only the line's start colour and relies on this to colour the rest.
         line.startColor = line.endColor = headRenderer.color = startPointRenderer.color = endPointRenderer.color = c;
     }
 
